The scripted SparkService tests check only the outcome of a single GetDt call and how often the service initialized. They do not check that the retry after a library error repeats the same command, or that a register code error sends no second request. They also miss a register code arriving on the retried request, a service that recovers and keeps working, a later library error, and requests after a register code. The service's error handling needs these cases pinned down, and the scripted provider needs to record enough to check them.

The scripted part of the tests replaces the library with ScriptedProvider. Each Request dequeues the next answer from Answers and returns 0. Initialize only counts its calls in Initializations. The one theory enqueues an answer plus a valid date reply, builds SparkService(8800, 4096, provider) and calls Initialize once. It then either expects the date from GetDt with two initializations, or expects a typed exception with its message and one initialization. Those are the only checks.

That leaves real holes. For ERR_CONNECTION, the theory passes if the service initializes again and gets the date. It would also pass if the service sent a different command the second time, because the provider ignores the command it receives. For RC="21" it checks, besides the exception and its message, only that no second initialization happened. A second request with no second initialization would quietly dequeue the date reply, and the test would not notice. The test also never looks at what is left in the script, so a missing or extra request is invisible unless it empties the queue.

Beyond the one call, the interesting paths of the error handling are not exercised at all. One is a register code that arrives on the retried request, after a library error. Another is a service that has recovered and must not initialize again on its next request. A third is a library error later in the service's life, which should cost exactly one more initialization. The last is a register code error, which is the register's own answer and should leave the service usable without reinitializing.

First the provider has to record more. I give it a Commands list and a Codes list, filled in Request before the answer is dequeued. That way even a request beyond the script is recorded before Dequeue throws. I also add a Ports list filled in Initialize. Each repeated initialization should probably reuse the port the service was built with. The first constructor argument, 8800, is probably that port, since Initialize takes a port and nothing else in these lines could supply one. That assertion stays a single line.

The second change is a small helper, Scripted, that enqueues the given answers and builds the service with 8800 and 4096. It calls Initialize once, as the existing theory does, and returns the service. With a constant ValidDate for the reply the existing theory already uses, the new tests each become a one-line setup. This keeps every case built the same way as the original theory, rather than copying the constructor call four times.

The existing theory keeps all its checks and gains some. In the library error branch it now asserts that two commands went out and that they are equal. It asserts that the codes passed with them are equal, and that the script is used up. In the register code branch it asserts a single command and a single answer left in the queue, the untouched date reply. After both branches it asserts that every recorded port is 8800. Nothing is loosened. The comment about the first initialization moves to the helper call, and the comment in the register code branch now also mentions the missing second request.

Take ERR_CONNECTION followed by the date reply. Today the theory sees Dt "2026-12-18T10:00:00" and Initializations 2, and stops. With the new checks it also sees two identical entries in Commands, two identical entries in Codes, an empty Answers and Ports holding 8800 twice. For RC="21" today it sees RcErrorException with "Ошибка ФН: смена закрыта" and Initializations 1. It now also sees exactly one command and one answer still waiting.

The second case is a new theory, SparkServiceRaisesRegisterCodesFromTheRetriedRequest. It pairs a library error with a register code answer on the retry. ERR_WAITING_INIT is paired with RC="21" and ERR_CONNECTION with KKTRC="501". The messages are the ones the existing theory already expects for those answers, so I invent no text. The retried answer is parsed like any other, so the typed exception with the same message should come out, after two initializations and two commands, with the script empty. This fails if the service retries but then swallows the retried answer's code, or if it retries a second time.

The third case, SparkServiceReinitializesOncePerLibraryError, scripts five answers: ERR_WAITING_INIT, date, date, ERR_CONNECTION, date. Three GetDt calls should then give the same date each time. Initializations should read 2 after the first call, 2 after the second and 3 after the third, with five commands in all and an empty queue. This pins down that recovery does not leave a flag that forces reinitialization on every request, and that a later error is handled as freshly as the first.

The fourth case, SparkServiceAnswersAgainAfterARegisterCode, scripts RC="21" and then the date. The first GetDt throws RcErrorException. The second should return the date with Initializations still 1, two commands and nothing left. A register code is the register speaking, not a broken connection, so treating it as one would show up here as a second initialization.

I considered adding more register codes to the existing InlineData. I do not know the messages for codes other than 21 and 501, so that would mean making up texts the service may not use. I also considered a case where the retried request meets a library error again. These lines do not say whether the service gives up, retries once more or loops, so any expectation there would be a guess, and an endless loop would hang the test run. Both stay out.

The header comment at the top of the file describes the scripted part. It now says that the retry repeats the same command and that register codes from the retried request also become typed exceptions. It also says the tests check what is left of the script. The J-tests above are untouched, and the provider's existing members keep their names and meaning. Initializations still counts, and Answers is still the public queue the existing theory filled.

An edge worth noting is that the Dequeue comment on Answers still holds. With Commands filled before Dequeue, a request beyond the script both throws and shows up in the count, so the failure stays clear. The equality assertions on Commands index into positions 0 and 1 only after the count has been asserted to be 2, so a short list fails on the count rather than with an index error. The library error assertions use only the two ERR strings already in the file, so no new library contract is assumed.

@@ -3,8 +3,10 @@
  * fields filled on request, the drawer, the extra commands, driver parameters and the operations
  * the register does not support, mostly by reading the console log of service commands. A scripted
  * provider then takes the library's place so the service's error handling is tested alone: library
- * errors lead to a second initialization and a retried request, while nonzero register return
- * codes become typed exceptions with their messages.
+ * errors lead to a second initialization and a retried request of the same command, while nonzero
+ * register return codes become typed exceptions with their messages, also when they come from the
+ * retried request. The provider records every command, and the tests check how much of the script
+ * is left, so a missing or an extra request fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,18 @@
             public readonly Queue<string> Answers = new Queue<string>();
 
             /// <summary>
+            /// Every command passed to Request, in order, so a test can compare the retried request
+            /// with the first one.
+            /// </summary>
+            public readonly List<string> Commands = new List<string>();
+
+            /// <summary>The code passed with each command, in the same order.</summary>
+            public readonly List<int> Codes = new List<int>();
+
+            /// <summary>The port passed to each Initialize call.</summary>
+            public readonly List<int> Ports = new List<int>();
+
+            /// <summary>
             /// Counts Initialize calls, so a test can tell whether the service initialized again.
             /// </summary>
             public int Initializations;
@@ -165,6 +179,7 @@
             public int Initialize(int port, StringBuilder response, ref int responseLength)
             {
                 Initializations++;
+                Ports.Add(port);
                 // Reports success and leaves response and responseLength as they are.
                 return 0;
             }
@@ -172,9 +187,31 @@
             public int Request(string command, int code, StringBuilder response, ref int responseLength)
             {
                 // Always returns 0; only the answer's text decides what the service does.
+                // Recorded before the answer is taken, so a request beyond the script is counted
+                // too.
+                Commands.Add(command);
+                Codes.Add(code);
                 response.Append(Answers.Dequeue());
                 return 0;
             }
+        }
+
+        /// <summary>A date reply that the service accepts.</summary>
+        private const string ValidDate = "<GetDT RC=\"0\" KKTRC=\"0\" FNRC=\"0x0\" DT=\"2026-12-18T10:00:00\" />";
+
+        /// <summary>
+        /// A service on port 8800 over a provider scripted with the given answers, initialized
+        /// once before its first request.
+        /// </summary>
+        private static SparkService Scripted(ScriptedProvider provider, params string[] answers)
+        {
+            foreach (var answer in answers)
+            {
+                provider.Answers.Enqueue(answer);
+            }
+            var service = new SparkService(8800, 4096, provider);
+            service.Initialize();
+            return service;
         }
 
         [Theory]
@@ -185,13 +222,10 @@
         public void SparkServiceReinitializesOnLibraryErrorsAndRaisesRegisterCodes(string answer, Type error, string message)
         {
             var provider = new ScriptedProvider();
-            provider.Answers.Enqueue(answer);
-            // A valid date reply, used only when the service initializes again and repeats the
-            // request.
-            provider.Answers.Enqueue("<GetDT RC=\"0\" KKTRC=\"0\" FNRC=\"0x0\" DT=\"2026-12-18T10:00:00\" />");
-            var service = new SparkService(8800, 4096, provider);
-            // The first initialization, so a count of 2 below means one more after the error.
-            service.Initialize();
+            // The second answer is a valid date reply, used only when the service initializes
+            // again and repeats the request. The first initialization happens here, so a count of
+            // 2 below means one more after the error.
+            var service = Scripted(provider, answer, ValidDate);
 
             if (error == null)
             {
@@ -199,13 +233,74 @@
                 // A library error costs one more initialization, after which the second answer
                 // gives the time.
                 Assert.Equal(2, provider.Initializations);
+                // The retry repeats the very same command with the same code and uses up the
+                // script.
+                Assert.Equal(2, provider.Commands.Count);
+                Assert.Equal(provider.Commands[0], provider.Commands[1]);
+                Assert.Equal(provider.Codes[0], provider.Codes[1]);
+                Assert.Empty(provider.Answers);
             }
             else
             {
                 Assert.Equal(message, Assert.Throws(error, () => service.GetDt()).Message);
-                // A register code error throws at once, with no second initialization.
+                // A register code error throws at once, with no second initialization and no
+                // second request, so the date reply stays in the script.
                 Assert.Equal(1, provider.Initializations);
-            }
+                Assert.Single(provider.Commands);
+                Assert.Single(provider.Answers);
+            }
+            // Every initialization, the first and any repeated one, uses the service's port.
+            Assert.All(provider.Ports, port => Assert.Equal(8800, port));
+        }
+
+        [Theory]
+        [InlineData("ERR_WAITING_INIT", "<GetDT RC=\"21\" KKTRC=\"0\" FNRC=\"0x0\" />", typeof(RcErrorException), "Ошибка ФН: смена закрыта")]
+        [InlineData("ERR_CONNECTION", "<GetDT RC=\"0\" KKTRC=\"501\" FNRC=\"0x0\" />", typeof(KktRcErrorException), "Крышка принтера открыта")]
+        public void SparkServiceRaisesRegisterCodesFromTheRetriedRequest(string libraryError, string answer, Type error, string message)
+        {
+            var provider = new ScriptedProvider();
+            var service = Scripted(provider, libraryError, answer);
+
+            // The retry is answered with a register code, which throws just as it does on a first
+            // request; the second initialization has happened by then and there is no third.
+            Assert.Equal(message, Assert.Throws(error, () => service.GetDt()).Message);
+            Assert.Equal(2, provider.Initializations);
+            Assert.Equal(2, provider.Commands.Count);
+            Assert.Empty(provider.Answers);
+        }
+
+        [Fact]
+        public void SparkServiceReinitializesOncePerLibraryError()
+        {
+            var provider = new ScriptedProvider();
+            var service = Scripted(provider, "ERR_WAITING_INIT", ValidDate, ValidDate, "ERR_CONNECTION", ValidDate);
+
+            // The first request meets a library error and costs one initialization.
+            Assert.Equal("2026-12-18T10:00:00", service.GetDt().Dt);
+            Assert.Equal(2, provider.Initializations);
+            // A recovered service does not initialize again while the library answers.
+            Assert.Equal("2026-12-18T10:00:00", service.GetDt().Dt);
+            Assert.Equal(2, provider.Initializations);
+            // A later library error costs one more initialization of its own.
+            Assert.Equal("2026-12-18T10:00:00", service.GetDt().Dt);
+            Assert.Equal(3, provider.Initializations);
+            Assert.Equal(5, provider.Commands.Count);
+            Assert.Empty(provider.Answers);
+        }
+
+        [Fact]
+        public void SparkServiceAnswersAgainAfterARegisterCode()
+        {
+            var provider = new ScriptedProvider();
+            var service = Scripted(provider, "<GetDT RC=\"21\" KKTRC=\"0\" FNRC=\"0x0\" />", ValidDate);
+
+            Assert.Throws<RcErrorException>(() => service.GetDt());
+            // The register code is the register's answer, not a broken connection, so the next
+            // request goes out without a second initialization and gets the time.
+            Assert.Equal("2026-12-18T10:00:00", service.GetDt().Dt);
+            Assert.Equal(1, provider.Initializations);
+            Assert.Equal(2, provider.Commands.Count);
+            Assert.Empty(provider.Answers);
         }
     }
 }
